Starting a version-up is currently the only way to learn whether one is needed. The caller gets an outcome only after the steps have run against the database, so the application cannot tell the user that an upgrade is due, or suggest a backup, before anything changes.

A caller should be able to ask beforehand for the database's version, the application's version, which upgrade versions would run and in what order, and whether the database is too new. Asking must change nothing. The answer must always agree with what a real run on the same database does, and existing results must stay the same.

VersionUp does two jobs in one go. It works out what has to happen, by reading the stored version and comparing it with the list of upgrade classes, and then it does it. The first job leaves no trace for the caller: the stored version lives in a local, the list of steps is built inline, and the decision to skip a step is taken inside the loop that also runs them. What comes out is a single enum value, and it comes out when the work is over.

That is awkward because a schema upgrade is the kind of operation a program wants to announce. The startup code switches on the four result values, so today it can only react to an upgrade that has already happened or already failed. A prompt such as "the database will be upgraded, please make a backup" has no place to hang, because nothing can be asked before the steps are under way.

So I want a read-only question next to the existing command. CheckVersionUp creates its data-access object, reads the stored version through GetDbVersion, builds the same steps and returns a VersionUpPlan. The plan carries the database version, the application version, the pending versions oldest first, and a flag for a database that is ahead of the application. It calls Update on nothing and begins no transaction.

The main risk in a preview is that it drifts away from the real thing. If I copied the step array or the comparison into a second method, the next release would add a class in one place and forget the other, and the preview would start lying. Therefore the array moves into CreateUpdates, which both methods call, and the comparison moves into CreatePlan, which both methods also call. VersionUp builds its own plan, refuses on plan.IsDbVersionBig, and its loop runs only the steps whose versions are in plan.PendingVersions. There is then one list and one rule.

I considered giving VersionUp a dry-run argument instead. It would have to answer with VersionUpResult, and UPDATE_OK from a run that did nothing would be misleading; the enum also has no room for the version numbers a message needs. A separate return type says plainly that this is a forecast and not an outcome, and it leaves the enum and the signature of VersionUp untouched for the code that already depends on them.

I also considered handing the plan to VersionUp, so that it executes precisely what was shown. I decide against that. Time passes while a user reads a prompt, and another workstation may upgrade the same database meanwhile. A run based on an old plan would repeat steps that are already applied. VersionUp keeps reading the stored version itself, so a stale plan can at worst make a message out of date; it can never steer the run. The comment in CheckVersionUp records this.

The plan exposes numbers rather than the step objects. Giving out AppUpdateBase instances would let a caller invoke Update directly, outside the control that this class is there to provide. The numbers are in the same form that GetVersion converts to, and GetDbVersion is documented as returning that form too, so everything in the plan can be compared directly. The pending list goes out through AsReadOnly, so a caller cannot alter what it was told, and the constructor is internal because only this assembly has a reason to make one.

Take an example. Suppose the last two steps, AppUpdate_1_20_01 and AppUpdate_1_20_02, convert to 1002000010000 and 1002000020000, and the database stands at 1002000010000. Under the present lines the newest-version check is false, the loop skips every step up to and including AppUpdate_1_20_01 because its number is less than or equal to the stored one, and AppUpdate_1_20_02 runs. The caller hears about it afterwards. Under the new lines CheckVersionUp returns a plan with DbVersion 1002000010000, AppVersion 1002000020000, one pending version, 1002000020000, and IsDbVersionBig false. VersionUp then finds only that number in its own plan and runs the same single step.

Take the opposite case, with the database at 1002000030000 and the same steps. Today the stored version is greater than that of the last entry, the error text is logged and UPDATE_ERROR_DB_VERSION_BIG is returned before a transaction exists. With the new lines IsDbVersionBig is true by the same strict comparison, so VersionUp logs the same text with the same dbVersion and returns the same value. CheckVersionUp reports the flag with an empty pending list and logs nothing, since asking is not an error. If the database stands exactly at the last step, the flag is false and the list is empty, which is how a caller recognises that there is nothing to do.

The boundary deserves care, because equality means different things on the two sides. A step equal to the stored version counts as applied, so pending has to be strictly greater; a database equal to the newest step is current, so too new has to be strictly greater as well. Both conditions carry over unchanged in meaning: the loop's "less than or equal, then continue" becomes "greater, then add". The application version is still taken from the last array entry, which relies on the oldest-first order, so the comment about that moves to where the entry is now read.

One detail shifts slightly inside VersionUp. The version numbers of all steps are now converted before the loop, and then again one at a time within it. GetVersion probably returns a fixed value for each class, judging by the class names, so I expect no difference in practice, but it is worth a quick look at the step classes to confirm that none of them computes its version from state that an earlier step alters.

Errors while reading the stored version are not turned into a plan. If GetDbVersion throws, CheckVersionUp lets the exception through, because a plan with an invented version would be worse than none. A caller that checks and then upgrades also creates two data-access objects, one for each call; that matches how two consecutive calls to VersionUp behave, and sharing one between calls would tie the question to the command for little gain.

Tests already call VersionUp twice and expect UPDATE_OK and then UPDATE_NONE, and that has to keep holding. What I would add is a check before the first call, asserting that pending versions exist in ascending order and that the last equals AppVersion, then a second check with no run in between that gives identical values, which pins down that asking changes nothing. After the upgrade, a further check should give an empty list and a DbVersion equal to AppVersion. A last case with a stored version above the newest step should show IsDbVersionBig together with UPDATE_ERROR_DB_VERSION_BIG from VersionUp.

@@ -6,6 +6,7 @@
  * false or throws rolls the whole pass back, and the outcome comes back as a VersionUpResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using SHARP.Advance.Win.Common;
@@ -36,6 +37,37 @@
         }
         #endregion
 
+        #region 内部クラス
+        /// <summary>
+        /// バージョンアップの予定（実行前の確認結果）
+        /// </summary>
+        public class VersionUpPlan
+        {
+            private readonly long _dbVersion;
+            private readonly long _appVersion;
+            private readonly IList<long> _pendingVersions;
+
+            internal VersionUpPlan(long dbVersion, long appVersion, IList<long> pendingVersions)
+            {
+                _dbVersion = dbVersion;
+                _appVersion = appVersion;
+                _pendingVersions = pendingVersions;
+            }
+
+            /// <summary>DBのバージョン</summary>
+            public long DbVersion { get { return _dbVersion; } }
+
+            /// <summary>アプリケーションのバージョン（最新のバージョンアップクラスのバージョン）</summary>
+            public long AppVersion { get { return _appVersion; } }
+
+            /// <summary>実行対象のバージョン（古い順、読み取り専用）</summary>
+            public IList<long> PendingVersions { get { return _pendingVersions; } }
+
+            /// <summary>DBのバージョンがアプリケーションより大きい場合は true</summary>
+            public bool IsDbVersionBig { get { return _dbVersion > _appVersion; } }
+        }
+        #endregion
+
         #region プライベート変数定義
         /// <summary>ログ出力を行うクラスです</summary>
         private Logging _log;
@@ -53,6 +85,19 @@
         #endregion
 
         #region パブリックメソッド
+        /// <summary>
+        /// バージョンアップを実行せずに、実行した場合の予定を取得します。
+        /// </summary>
+        /// <returns>バージョンアップの予定</returns>
+        public VersionUpPlan CheckVersionUp()
+        {
+            // Only reads: no transaction is begun and no step is run. VersionUp reads the stored
+            // version again for itself, so a plan that has gone stale never steers a run.
+            AdvanceDataAcccessUtil dac = new AdvanceDataAcccessUtil();
+            long dbVersion = GetDbVersion(dac);
+            return CreatePlan(CreateUpdates(dac), dbVersion);
+        }
+
         /// <summary>
         /// バージョンアップを実行します。
         /// </summary>
@@ -64,21 +109,13 @@
             AdvanceDataAcccessUtil dac = new AdvanceDataAcccessUtil();
             long dbVersion = GetDbVersion(dac);
 
-            // バージョンアップクラス（古い順）
-            AppUpdateBase[] updates = new AppUpdateBase[]
-            {
-                new AppUpdate_1_10_00(dac),
-                new AppUpdate_1_10_01(dac),
-                new AppUpdate_1_20_00(dac),
-                new AppUpdate_1_20_01(dac),
-                new AppUpdate_1_20_02(dac)
-            };
+            AppUpdateBase[] updates = CreateUpdates(dac);
+            VersionUpPlan plan = CreatePlan(updates, dbVersion);
 
             // DBの方が新しい場合
-            if (dbVersion > Convert.ToInt64(updates[updates.Length - 1].GetVersion()))
-            {
-                // Only the last entry is checked, which relies on the array staying oldest first;
-                // no transaction is open yet, so nothing needs undoing here.
+            if (plan.IsDbVersionBig)
+            {
+                // No transaction is open yet, so nothing needs undoing here.
                 _log.Error("DBのバージョンがアプリケーションより大きい：" + dbVersion);
                 return VersionUpResult.UPDATE_ERROR_DB_VERSION_BIG;
             }
@@ -91,9 +128,8 @@
             {
                 foreach (AppUpdateBase update in updates)
                 {
-                    // A step whose number equals the stored version counts as already applied and
-                    // is skipped.
-                    if (Convert.ToInt64(update.GetVersion()) <= dbVersion)
+                    // Exactly the steps in the plan are run, so CheckVersionUp and a run agree.
+                    if (!plan.PendingVersions.Contains(Convert.ToInt64(update.GetVersion())))
                     {
                         continue;
                     }
@@ -124,6 +160,42 @@
 
         #region プライベートメソッド
         /// <summary>
+        /// バージョンアップクラスを古い順に作成します。
+        /// </summary>
+        private AppUpdateBase[] CreateUpdates(AdvanceDataAcccessUtil dac)
+        {
+            return new AppUpdateBase[]
+            {
+                new AppUpdate_1_10_00(dac),
+                new AppUpdate_1_10_01(dac),
+                new AppUpdate_1_20_00(dac),
+                new AppUpdate_1_20_01(dac),
+                new AppUpdate_1_20_02(dac)
+            };
+        }
+
+        /// <summary>
+        /// DBのバージョンに対するバージョンアップの予定を作成します。
+        /// </summary>
+        private VersionUpPlan CreatePlan(AppUpdateBase[] updates, long dbVersion)
+        {
+            List<long> pendingVersions = new List<long>();
+            foreach (AppUpdateBase update in updates)
+            {
+                // A step whose number equals the stored version counts as already applied.
+                long version = Convert.ToInt64(update.GetVersion());
+                if (version > dbVersion)
+                {
+                    pendingVersions.Add(version);
+                }
+            }
+
+            // The last entry is the newest, which relies on the array staying oldest first.
+            long appVersion = Convert.ToInt64(updates[updates.Length - 1].GetVersion());
+            return new VersionUpPlan(dbVersion, appVersion, pendingVersions.AsReadOnly());
+        }
+
+        /// <summary>
         /// DT_VERSION のバージョンを GetVersion() と同じ形式の数値で取得します。
         /// </summary>
         private long GetDbVersion(AdvanceDataAcccessUtil dac)
